Opening the daily bonus from an intro bundle can crash when the bundles are not as expected. This happens if the bundle array has fewer than two entries or the daily bundle holds no scenes. The switch should report what is wrong and fall back to the intro asset instead of throwing.

When the target is SCENE.DAILY, LoadNewLevelFromBundle guards only against a null array and a null slot. It then reads `_introAssetBundle[1]`. An array with one entry passes the null check and throws IndexOutOfRangeException on that index read, before the else branch can ever call LoadIntroAsset. LoadDailyFromAsset has the same kind of weakness. It takes `GetAllScenePaths()[0]` without checking that the bundle actually contains a scene, so an empty bundle throws IndexOutOfRangeException too. In both cases `Destroy(_scene)` has already run, so the player is left between scenes with only a bare index exception in the log.

The code already has a fallback for a missing daily bundle: the else branch calls LoadIntroAsset. I reuse that route rather than throwing a more descriptive exception. A throw would still strand the scene switch halfway. The fallback keeps the player moving and makes these two failure shapes behave like the "no bundle" case that already exists. Each fallback also writes one log line that names the actual problem. For the short array, that is a warning with the array length. For the empty bundle, that is an error with the bundle's name. Both use Debug from UnityEngine, which the file already imports. The comment saying the array "must hold at least two entries" becomes false, so I rewrite it.

For edge cases, a null array and a null slot at index 1 take the else branch silently, exactly as now. Only the too-short array gets the warning. In LoadDailyFromAsset I return before LoadUIAsync and before `_currentscene = _toScene`. The current scene is therefore not marked DAILY when nothing daily was loaded. A null result from GetAllScenePaths is treated like an empty one. A test should pin down that a one-element array and a bundle with no scenes both end in LoadIntroAsset, and that neither throws.

Take an example. With `_introAssetBundle` of length 1, today the condition throws at `[1]`. With the new lines, `Length > 1` is false, the warning reports "1 entries", and LoadIntroAsset runs. With a valid bundle whose GetAllScenePaths returns an empty array, today the `[0]` read throws. With the new lines, the error names the bundle, LoadIntroAsset runs, and `_currentscene` stays unchanged.

@@ -1143,12 +1143,16 @@
             _waitForFbPopup = false;
             FacebookManager.IsInviteDone = true;
             Destroy(_scene);
-            // Index 1 is read, so the array must hold at least two entries when it is non-null.
-            if(_introAssetBundle != null && _introAssetBundle[1] != null)
+            // The daily bundle sits at index 1. A missing array, a shorter array or an empty slot
+            // falls back to the intro asset instead of throwing.
+            if(_introAssetBundle != null && _introAssetBundle.Length > 1 && _introAssetBundle[1] != null)
             {
                 LoadDailyFromAsset();
 
             }else{
+                if (_introAssetBundle != null && _introAssetBundle.Length <= 1) {
+                    Debug.LogWarning("PlatformPanelManager: intro asset bundles hold " + _introAssetBundle.Length + " entries, but the daily bundle is expected at index 1. Loading the intro asset instead.");
+                }
                 LoadIntroAsset();
             }
             break;
@@ -1157,9 +1161,16 @@
 
     private void LoadDailyFromAsset(){
         Resources.UnloadUnusedAssets();
-        // The first scene path in the bundle is used. The current scene is updated only after the
-        // load has started, as in LoadNewLevel.
-        string name = _introAssetBundle[1].GetAllScenePaths()[0];
+        // The first scene path in the bundle is used. A bundle with no scenes cannot be loaded, so
+        // the error names the bundle and the intro asset is loaded instead.
+        // The current scene is updated only after the load has started, as in LoadNewLevel.
+        string[] scenePaths = _introAssetBundle[1].GetAllScenePaths();
+        if (scenePaths == null || scenePaths.Length == 0) {
+            Debug.LogError("PlatformPanelManager: daily bundle '" + _introAssetBundle[1].name + "' contains no scenes. Loading the intro asset instead.");
+            LoadIntroAsset();
+            return;
+        }
+        string name = scenePaths[0];
         LoadUIAsync(name, _currentscene, true);
         _currentscene = _toScene;
     }
